The weekday conversion only understands masks that start on Monday. Code holding a week that starts on Sunday or Saturday has its days read as the wrong ones, with no error. Let callers state the mask's first day in both directions, leaving existing Monday-first calls as they are.

The header comment fixes the mask as Monday first, and neither conversion takes anything that says otherwise. A bool array carries no hint of its own order, so a mask laid out from Sunday is accepted and translated to the wrong days. The platform's own DayOfWeek counts from Sunday as 0, so a mask indexed by it is an easy mistake to make.

I want the first day to be an explicit DayOfWeek argument on an overload of each conversion, with the Monday-first methods still doing the flag work. Reading the culture's first day inside the converter would be shorter for some callers, but the same mask would then mean different days on different machines. AppToWinTriggerConverter and WinToAppTriggerConverter each pass a single argument, so they keep binding to the methods they use now.

Both overloads can share one rotation. Going to flags, the shift is 8 minus the day number; coming back, it is the day number plus 6. Take a Sunday-first mask with only its first two entries true, meaning Sunday and Monday. Today it comes out as Monday | Tuesday; with DayOfWeek.Sunday the shift is 8, entry 1 lands at index 0 and entry 0 at index 6, giving Monday | Sunday. In the other direction, Monday | Friday gives indices 0 and 4 today, and 1 and 5 when Sunday is named.

The rotation has to work modulo the mask's own length, not a fixed seven. That way a mask of the wrong size keeps its size and reaches the Monday-first method, which should reject it as before, and an empty one never enters the loop. The rotation fills a new array, so the caller's mask is not altered. Tests should pin the Sunday example both ways, a round trip for all seven first days, DayOfWeek.Monday matching the single-argument result, and a six-entry mask still throwing. The header comment also needs to admit the new choice.

@@ -1,6 +1,7 @@
 /*
  * Translates between the app's seven-entry weekday mask and the Task Scheduler DaysOfTheWeek
- * bit-flag enum, in both directions. The mask is ordered Monday first. AppToWinTriggerConverter
+ * bit-flag enum, in both directions. The mask is ordered Monday first, unless the caller names
+ * another first day. AppToWinTriggerConverter
  * uses ConvertToDaysOfTheWeek when building a weekly trigger, and WinToAppTriggerConverter uses
  * ConvertFromDaysOfTheWeek when reading one back. Both methods must keep the same index order for
  * a round trip to return the same days.
@@ -65,6 +66,30 @@
             return daysOfWeek;
         }
 
+        // The overloads with firstDay use a mask whose index 0 is that day instead of Monday.
+        internal DaysOfTheWeek ConvertToDaysOfTheWeek(bool[] weekDays, DayOfWeek firstDay)
+        {
+            return ConvertToDaysOfTheWeek(Rotate(weekDays, 8 - (int)firstDay));
+        }
+
+        internal bool[] ConvertFromDaysOfTheWeek(DaysOfTheWeek daysOfTheWeek, DayOfWeek firstDay)
+        {
+            return Rotate(ConvertFromDaysOfTheWeek(daysOfTheWeek), (int)firstDay + 6);
+        }
+
+        // Keeps the length of the mask, so a wrong length still reaches the check in
+        // ConvertToDaysOfTheWeek.
+        private static bool[] Rotate(bool[] mask, int shift)
+        {
+            var rotated = new bool[mask.Length];
+            for (var i = 0; i < mask.Length; i++)
+            {
+                rotated[i] = mask[(i + shift) % mask.Length];
+            }
+
+            return rotated;
+        }
+
         internal bool[] ConvertFromDaysOfTheWeek(DaysOfTheWeek daysOfTheWeek)
         {
             // Each day bit is tested on its own, so a combined value such as Monday | Friday sets
